A gateway request can go unanswered today. If the message processor throws, or if writing the authentication audit entry or sending the one-time code fails, the exception leaves the handler before the reply is sent. The gateway then never hears back. An authentication failure whose response carries no text also crashes while the audit message is built. Every request should get exactly one reply. A processing failure should send the generic error response rather than a half-filled one. An audit or SMS failure should be logged without holding back the response the processor already produced.

ProcessIncomingMessage builds a default response: code 500, the request's Id, and the text "An unknown error occurred processing request.". It then hands that response to the processor, either the auth path or the normal path. For auth requests it then writes an audit entry and may send an SMS. Only after all that does it reach the try/catch around SendResponseToGateway. That try/catch guards only the final send. Nothing before it is guarded, so any exception from the processor, from AuditLogAuthSuccess or AuditLogAuthFailure, or from SmsOtpCodeViaGateway skips the send entirely. The exception surfaces in the connection's message handler, which is where the client connector calls this method, and the gateway is left waiting for a reply that never comes.

The comment on the default response says the default "is what gets sent if it does not" get overwritten. That is only true when the processor returns normally. A throwing processor sends nothing at all. A processor that throws part way through, say after setting Code but before setting Data, leaves the response half-filled. Sending that would be worse than sending nothing, because it could report success with empty data.

There is a smaller crash too. The failure audit text is built with response.Data.Replace(...). If the processor leaves Data null on a failure, building the audit message throws a NullReferenceException. That again skips the audit entry, the SMS and the reply.

I want two different treatments, because the failures mean different things. A failure inside the processor means I do not know what the response holds, so the right reply is the untouched default. A failure in the audit or SMS calls happens after the outcome is decided and the response is written. Discarding that response in favour of a 500 would turn a successful login into an apparent server error just because the audit write hiccupped.

So I wrap the processing step, both branches, in a try/catch. The catch logs the failure and replaces the response with a freshly built default. Building the default in a small factory method lets the initial creation and the reset share one definition of code 500, the Id and the text, instead of repeating the literal.

The auth branch moves into its own method so the outer try stays short. That method checks for a null result and treats it as a processing failure by throwing InvalidOperationException, which the outer catch turns into the default reply. Without a result there is no status to audit, and no way to trust what the processor left in the response.

The audit if/else gets its own try/catch that logs and continues. The SMS call gets a separate one. I considered a single try/finally around the whole method that always sends whatever response exists. That is simpler, but it would send a half-filled response when the processor throws. It would also skip the SMS whenever the audit write failed. Separate handling keeps the SMS attempt independent of the audit entry and keeps the existing order: audit first, then SMS, then the reply. The SMS condition itself does not change: it still needs UnauthorisedSendSMS and a non-null MobileNumber.

The null Data case is handled where the braces are doubled. A null response text becomes an empty string, so the audit text is then just "Authentication failure: " with nothing after it. The comment about brace doubling moves with that expression and stays true.

Two examples. First, take an auth request where the processor fills in a 401 with Data "Invalid {password}" and returns UnauthorisedSendSMS with a non-null mobile number, but AuditLogAuthFailure throws. Today the exception escapes: no SMS is sent and no reply goes out. Afterwards the failure is logged, the SMS is still attempted, and the gateway receives the 401 with "Invalid {password}" unchanged. Had the audit call worked, it would have received "Authentication failure: Invalid {{password}}" exactly as before. Second, take a normal request whose processor sets Code to 200 and then throws. Today nothing is sent. Afterwards the gateway receives Code 500 with the request's Id and "An unknown error occurred processing request.".

One caller-visible difference follows. ProcessIncomingMessage no longer lets processing, audit or SMS exceptions out; it logs them and still replies. The connector's handler simply stops seeing them. That is probably harmless, since nothing there appears to act on a thrown exception, but it is worth checking. Catching Exception broadly matches how the file already treats the send failure. The header comment gets one sentence and the default-response comment one clause, so they describe the new guarantee. Nothing changes in the response format, in the audit texts for the normal cases, or in which calls go to the gateway when nothing fails.

Tests should pin down five cases. First, a throwing ProcessNormalMessage or ProcessAuthMessage leads to exactly one SendResponseToGateway call, with Code 500, the request Id and the default text, even if the processor had changed the response before throwing. Second, a null AuthResult gives the same default reply and no audit call. Third, a throwing audit call still leads to the SMS attempt and sends the processor's response unchanged. Fourth, a throwing SMS call still sends the reply. Fifth, a failure with null Data produces the audit text "Authentication failure: ".

@@ -3,7 +3,8 @@
  * and sending the filled-in response back. Authentication requests take a separate path: after
  * processing, the outcome is written to the gateway audit log, and a one-time code may be sent by
  * SMS. All other requests go to the processor's normal path. AuthResult carries the authentication
- * outcome from the processor to this code.
+ * outcome from the processor to this code. Every request gets a reply: if processing fails, the
+ * default error response is sent, and a failing audit or SMS call does not hold back the response.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,41 +38,28 @@
 
             baseUrl += _config.Port;
             // The response starts as a generic 500 error tagged with the request ID. The processor
-            // is expected to overwrite it, and this default is what gets sent if it does not.
-            GatewayHelper.SignalRResponseMessage response = new GatewayHelper.SignalRResponseMessage
+            // is expected to overwrite it, and this default is what gets sent if it does not, or if
+            // processing throws part way through.
+            GatewayHelper.SignalRResponseMessage response = CreateDefaultResponse(message);
+
+            // A failure while processing is logged and the response goes back to the default, so a
+            // half-filled response is never sent and the gateway is still answered.
+            try
             {
-                Code = 500,
-                Id = message.Id,
-                Data = "An unknown error occurred processing request."
-            };
-
-            // The literal must match the token endpoint path set in Startup.
-            if (message.Url == "/api/v1/auth")
-            {
-                AuthResult result =
-                    await _processor.ProcessAuthMessage(message, baseUrl, response);
-
-                if (result.Status == AuthStatus.Authorised)
+                // The literal must match the token endpoint path set in Startup.
+                if (message.Url == "/api/v1/auth")
                 {
-                    await connection.AuditLogAuthSuccess(result.Practice, result.User, "Authentication successful");
+                    await HandleAuthMessage(message, baseUrl, response, connection);
                 }
                 else
                 {
-                    // Every brace in the response text is doubled before it goes into the audit
-                    // message, so {x} is sent as {{x}}.
-                    await connection.AuditLogAuthFailure(result.Practice, result.User, "Authentication failure: "+ response.Data.Replace("{", "{{").Replace("}", "}}"));
-                }
-
-                // The SMS is sent only when the processor asks for one and supplies a mobile
-                // number. It follows the failure audit entry written above.
-                if (result.Status == AuthStatus.UnauthorisedSendSMS && result.MobileNumber != null)
-                {
-                    await connection.SmsOtpCodeViaGateway(result.Practice, result.User, result.OtpCode, result.MobileNumber);
+                    await _processor.ProcessNormalMessage(message, baseUrl, response);
                 }
             }
-            else
+            catch (Exception ex)
             {
-                await _processor.ProcessNormalMessage(message, baseUrl, response);
+                log.LogError(ex, "Exception processing request for {Url}", message.Url);
+                response = CreateDefaultResponse(message);
             }
 
             // A failure to send the reply is logged and not rethrown, so it does not propagate out
@@ -85,6 +73,65 @@
                 log.LogError(ex, "Exception communicating back to Gateway");
             }
 
+        }
+
+        private async Task HandleAuthMessage(GatewayHelper.SignalRRequestMessage message, string baseUrl,
+            GatewayHelper.SignalRResponseMessage response, IHubConnectionWrapper connection)
+        {
+            AuthResult result =
+                await _processor.ProcessAuthMessage(message, baseUrl, response);
+
+            // Without a result there is no outcome to audit and no telling what the response
+            // holds, so this counts as a processing failure.
+            if (result == null)
+            {
+                throw new InvalidOperationException("Authentication processing returned no result.");
+            }
+
+            // The outcome is already decided here, so a failing audit call is logged and not
+            // rethrown: the gateway still gets the processor's response.
+            try
+            {
+                if (result.Status == AuthStatus.Authorised)
+                {
+                    await connection.AuditLogAuthSuccess(result.Practice, result.User, "Authentication successful");
+                }
+                else
+                {
+                    // Every brace in the response text is doubled before it goes into the audit
+                    // message, so {x} is sent as {{x}}. A response without text gives an empty string.
+                    await connection.AuditLogAuthFailure(result.Practice, result.User, "Authentication failure: "+ (response.Data ?? string.Empty).Replace("{", "{{").Replace("}", "}}"));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Exception writing authentication audit entry to Gateway");
+            }
+
+            // The SMS is sent only when the processor asks for one and supplies a mobile
+            // number. It follows the failure audit entry written above, and is still attempted
+            // if that entry could not be written.
+            if (result.Status == AuthStatus.UnauthorisedSendSMS && result.MobileNumber != null)
+            {
+                try
+                {
+                    await connection.SmsOtpCodeViaGateway(result.Practice, result.User, result.OtpCode, result.MobileNumber);
+                }
+                catch (Exception ex)
+                {
+                    log.LogError(ex, "Exception sending one-time code via Gateway");
+                }
+            }
+        }
+
+        private static GatewayHelper.SignalRResponseMessage CreateDefaultResponse(GatewayHelper.SignalRRequestMessage message)
+        {
+            return new GatewayHelper.SignalRResponseMessage
+            {
+                Code = 500,
+                Id = message.Id,
+                Data = "An unknown error occurred processing request."
+            };
         }
     }
 
